The class selection page loads its classes only when it appears. If that load fails on a poor connection, or the school's classes change while the page is open, the user is left with an empty or outdated list and can only leave the page and come back.

Let the user pull the list down to load the classes again. The refresh spinner must stop when loading ends, including when it fails. Pulling while classes are already loading should wait for that load rather than start another. Loading on appearance and picking a class should work as they do now.

Today the only thing that triggers a load is OnAppearing. It hands a lambda to Task.Run, the lambda awaits _viewModel.LoadData, and nobody holds on to the resulting task. If LoadData throws, the exception stays in that task and the page never learns about it. The rows come through a binding to the view model's class property, so when nothing arrives there is nothing to show and nothing on the list that asks again. The only remedy is to make the page appear once more.

This page has one purpose, choosing a class, so a list that cannot be reloaded is a dead end. Xamarin.Forms already has the right gesture on ListView: IsPullToRefreshEnabled turns it on, Refreshing fires when the user pulls, and EndRefresh stops the spinner. It also needs no new label, which matters because the visible text seems to live in ConstantValue and I would rather not scatter literal strings in the page. A separate reload button would need both a text and a place in the layout.

I also consider binding IsRefreshing to a property on the view model and using a command for the pull. That is tidy, but it requires new members on RegisterDetailClassViewModel, and the page can do the job with the LoadData it already calls. The event handler keeps the change inside the page and leaves the ItemsSource binding as it is, so fresh classes reach the rows by the same route as the first ones.

The delicate part is when the spinner stops. LoadData runs inside Task.Run, so whatever follows it may be on a worker thread, while EndRefresh touches a control. I therefore put the await in a try block and use the finally to post the ending through Device.BeginInvokeOnMainThread. Being in a finally, it runs after a failure as well. The exception still leaves the lambda and ends up in the unobserved task, exactly as it does now; I am not adding an error message or swallowing anything new.

Overlap needs a decision. A pull can come while the load from OnAppearing is still running, and a second request for the same school and grade would gain nothing. A plain boolean would cover that, but if OnAppearing also respected it, a second appearance would stop starting its own load, which it does today. So I count running loads instead: _runningLoads goes up when a load starts and down when it ends, only a pull checks it, and EndRefresh is called only when it returns to zero. The counter is changed solely on the main thread, because OnAppearing, the Refreshing event and the posted ending all run there, so it needs no lock.

Take a page opened with schoolId "12" and gradeId "3" whose first load fails. At present LoadData has been called once, the list stays empty, and pulling it does nothing. With the new handler the failed load has already brought _runningLoads back to 0, so the pull raises it to 1 and calls LoadData a second time. When that finishes the counter is 0 again and the spinner stops, whether or not classes arrived.

Now take the same page with the first load still running when the user pulls. The counter is 1, so the handler returns at once and LoadData has still been called only once. The spinner stays visible until that load ends, then OnLoadEnded takes the counter to 0 and calls EndRefresh. If no pull was made, EndRefresh merely sets a refreshing state that is already false, so the ordinary load on appearance looks the same as before.

Selection is untouched: a tapped row still sends the two-element array of Text and Value under MSG_EDIT_CLASS and then pops the page. RegisterDetailViewModel subscribes to that message with this page as the sender type, and MyClassPage and RegisterDetailPage both open the page with two ids, so neither the payload nor the constructor should move. The header comment says loading happens when the page appears, so it has to mention the pull too.

Two things are worth checking on a device. LoadData probably asks for the classes afresh on every call, since it already runs on each appearance, but the gesture is only useful if that holds. The base page's loading indicator may also show alongside the pull spinner, which would be a cosmetic matter. A test with a controllable LoadData should pin down that a pull after a failed load calls it again, that a pull during a load does not, and that the list stops refreshing after both success and failure.

@@ -2,8 +2,9 @@
  * Lets the user pick a class for a given school and grade. The constructor resolves a
  * RegisterDetailClassViewModel, gives it both ids and makes it the binding context. The list's
  * items are bound to the view model's class property, which LoadData fills in the background each
- * time the page appears. Tapping a row sends that class's Text and Value through MessagingCenter
- * and pops back to the previous page.
+ * time the page appears and again when the user pulls the list down. A pull made while a load is
+ * still running waits for that load instead of starting another. Tapping a row sends that class's
+ * Text and Value through MessagingCenter and pops back to the previous page.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 	{
 		private RegisterDetailClassViewModel _viewModel;
 		private ListView _listview;
+		// Number of LoadData calls that have not ended yet. Touched on the main thread only.
+		private int _runningLoads;
 
 		public EditRegisterClassDetailPage (string schoolId, string gradeId)
 		{
@@ -36,6 +39,38 @@
 			InitializeComponents ();
 		}
 
+		void OnListRefreshing (object sender, EventArgs e)
+		{
+			// A load is already on its way: the pull waits for it, and its end stops the spinner.
+			if (_runningLoads > 0) {
+				return;
+			}
+			StartLoadingClasses ();
+		}
+
+		void StartLoadingClasses ()
+		{
+			_runningLoads++;
+			Task.Run (async () => {
+				try {
+					await _viewModel.LoadData ();
+				} finally {
+					// Reached after a failed load too, otherwise the spinner would never stop.
+					Device.BeginInvokeOnMainThread (OnLoadEnded);
+				}
+			});
+		}
+
+		void OnLoadEnded ()
+		{
+			_runningLoads--;
+			// The page can appear again while a load is running, so only the last one to end
+			// stops the spinner.
+			if (_runningLoads == 0) {
+				_listview.EndRefresh ();
+			}
+		}
+
 		void InitializeComponents ()
 		{
 			DataTemplate template = new DataTemplate(typeof(FullWidthTextCell));
@@ -45,6 +80,9 @@
 
 			this._listview.SetBinding (ItemsView<Cell>.ItemsSourceProperty, RegisterDetailClassViewModel.ClassPropertyName);
 			this._listview.RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT;
+			// Pulling the list down loads the classes again without leaving the page.
+			this._listview.IsPullToRefreshEnabled = true;
+			this._listview.Refreshing += OnListRefreshing;
 			this._listview.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) => {
 				// The payload is a two-element array: display text first, then value.
 				MessagingCenter.Send (this, ConstantValue.MSG_EDIT_CLASS, new string[]{ (e.SelectedItem as Class).Text, (e.SelectedItem as Class).Value });
@@ -70,9 +108,7 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			Task.Run (async () => {
-				await _viewModel.LoadData ();
-			});
+			StartLoadingClasses ();
 		}
 	}
 }
